When every target is hidden behind blocking obstacles, player 1's AI does nothing and just passes its turn. It only ever aims straight at a target it can see, so a well-sheltered opponent can never be attacked. Worse, this happens by accident: with no visible target the shot setup reads a null target, throws, and the exception handler passes the turn. The AI should still attack in that case, with a high arcing shot at the nearest target. The turn should pass only when there is no target at all, and that case should be handled on purpose.

Today `AIShot` builds the list of usable shooters and the list of enemies: player 0's living soldiers plus home bases with index 0. For each shooter it raycasts on the `AIObstacle` layer toward every enemy. It skips an enemy when the first hit is an Obstacle whose `BlockAI` returns true, or a collider with no Obstacle component. Among the rest it keeps the nearest in `closestTargets[i]` and its distance in `closestDistances[i]`. A linear scan then picks the shooter with the smallest distance, and the force is computed toward that shooter's target.

The weak spot is what happens when no shooter has a clear target. Every `closestDistances` entry stays `Mathf.Infinity` and `index` stays 0. `closestTargets[0]` is null, so `ennemy.transform` throws inside the try block and the catch calls `GameLogic.Instance.ChangeTurn()`. The comment above the scan admits that this is how the case is handled. Two different situations fall into this one path. In the first, there is nothing to shoot at at all. In the second, targets exist but are all behind blocking obstacles. Both end as a silent pass, and a real setup failure in the camera call would look exactly the same.

I want the second situation to produce a shot. The game already adds lift before normalising the force. A shot with much more lift arcs over whatever stands between shooter and target, so a lob is the natural fallback. The AI keeps its current preference for a flat shot whenever any shooter has a clear line. It lobs only when none does.

To choose the lob target I need, for each shooter, the nearest enemy regardless of blocking. That is cheap to collect in the same inner loop. I compute the distance once, update a fallback minimum before the blocking test, and only then `continue` past blocked enemies for the clear minimum. Two new parallel arrays, `fallbackDistances` and `fallbackTargets`, sit next to the existing ones. A second pass that recomputed distances would work too. But the loop already walks every shooter and enemy pair and already computes the same magnitude twice, so folding it in is simpler and removes that duplication.

The raycast setup is twelve lines inside the inner loop. Once the loop tracks two minima it gets hard to read, so I move the blocking test into a private static `IsShotBlocked(shooter, ennemy, soldierRadius)`. It keeps the same start point: the bounds centre moved toward the target by `soldierRadius + 0.01`. It keeps the same layer mask and the same two-part condition. The comments about the start point and the skip rule move along with it. The shared `soldierRadius` taken from the first shooter also stays as it is, since changing it is a separate concern.

The minimum scan is now needed twice, so it becomes a small `IndexOfMin` helper with the same rule: strict less-than, so ties keep the earlier index. Selection then becomes explicit. I take the index of the smallest clear distance. If that shooter's clear target is null, every clear distance is infinite, because it is the minimum. In that case I switch to `fallbackTargets`, take the index of the smallest fallback distance and set a `lob` flag. If the chosen target is still null, the enemy list was empty. Then I call `ChangeTurn` and return before the try block, instead of relying on an exception. The try/catch stays for failures that really are unexpected.

Inside the try, the target is read from whichever array was chosen. For a flat shot the lift rule is unchanged. Its 0.3 factor becomes a named constant, `DIRECT_SHOT_LIFT`, so both lifts are defined side by side. For a lob, y grows by the absolute horizontal distance times `LOB_SHOT_LIFT` (1), but by at least `DIRECT_SHOT_LIFT`. So the ball leaves at 45 degrees or steeper whenever the target is level with the shooter or higher. Power and the `Boots` bonus apply the same way in both cases, and the camera callback is the same.

Take a target at offset (4, -2) from the shooter. With a clear line, the present and new code both give y = -2 + 2 × 0.3 = -1.4, so the force direction is (4, -1.4) normalised. If that target is blocked and nothing else is clear, the present code throws on the null target and passes the turn. The new code picks it as the lob target and gives y = -2 + max(4, 0.3) = 2, so the direction is (4, 2) normalised, aimed upward. For a blocked target level with the shooter at (5, 0), the new lob direction is (5, 5): 45 degrees.

There are some edge cases. A target straight above or below with x = 0 gets only the minimum 0.3 of lob lift. That shot is nearly vertical either way, and the `Mathf.Max` floor keeps it from becoming a zero vector when y is zero, like the zero-y case of the flat rule. If shooters tie on fallback distance, the earlier one fires, as with clear distances. If a shooter has a clear target that is farther than another shooter's blocked target, the clear shot still wins. That keeps the accurate shot ahead of the speculative one.

The header comment now says the turn passes when nobody can shoot or the shot setup throws, and that only the nearest unblocked target counts. I rewrite it to describe the fallback lob and the explicit no-target pass. The comment on the minimum scan described the null-target exception path, and it goes away with that path.

Nothing public changes shape. `AIShot` and `AI_OBSTACLE_LAYER_NAME` keep their signatures. The new constants and helpers are private. The only behaviour a caller would notice is that player 1 now fires a lobbed shot when every target is blocked, where before the turn passed.

A test should set up a scene where one enemy soldier sits behind a collider on the `AIObstacle` layer whose Obstacle blocks the AI. It should check that `ExecuteShot` is reached with a force whose y component is positive and that the turn is not passed first. With a clear target present, it should check that the force matches the old 0.3 lift rule. With no living enemy soldiers and no index-0 home base, `ChangeTurn` should be called directly and `MatchCamera` should never be asked to move.

@@ -1,15 +1,21 @@
 /*
  * Chooses and fires one shot for player 1. Shooters are its living soldiers with no turns to skip,
  * and targets are player 0's living soldiers plus home bases with index 0. Each shooter keeps its
- * nearest target that is not blocked on the AI obstacle layer. The shooter with the nearest such
- * target fires through the camera callback, and the turn passes instead when nobody can shoot or
- * the shot setup throws.
+ * nearest target that is not blocked on the AI obstacle layer, and also its nearest target overall.
+ * The shooter with the nearest clear target fires a flat shot through the camera callback. When
+ * every target is blocked for every shooter, the shooter with the nearest target overall fires a
+ * lobbed shot instead. The turn passes when nobody can shoot, there is no target at all, or the
+ * shot setup throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AI : MonoBehaviour {
     public const string AI_OBSTACLE_LAYER_NAME = "AIObstacle";
+    // Share of |y| added as lift to a clear shot, and the lift used when y is zero.
+    private const float DIRECT_SHOT_LIFT = 0.3f;
+    // Share of |x| added as lift when every target is blocked, so the ball arcs over the obstacle.
+    private const float LOB_SHOT_LIFT = 1f;
 
     public static void AIShot()
     {
@@ -29,6 +35,9 @@
 
         float[] closestDistances = new float[shootableSoldiers.Count];
         Obstacle[] closestTargets = new Obstacle[shootableSoldiers.Count];
+        // Nearest target of each shooter whether blocked or not, used for a lob when no shot is clear
+        float[] fallbackDistances = new float[shootableSoldiers.Count];
+        Obstacle[] fallbackTargets = new Obstacle[shootableSoldiers.Count];
 
         List<Obstacle> ennemies = new List<Obstacle>();
         foreach (Soldier s in GameObjectManager.Instance.GetPlayerSoldiers(0)) {
@@ -41,59 +50,59 @@
         float soldierRadius = ((CircleCollider2D)shootableSoldiers[0].collider2D).radius;
         for (int i = 0; i < shootableSoldiers.Count; i++) {
             float minDist = Mathf.Infinity;
+            float minFallbackDist = Mathf.Infinity;
 
             foreach (Obstacle ennemy in ennemies) {
-                // Compute target position
-                Bounds currentSoldierBounds = shootableSoldiers [i].collider2D.bounds;
-                Vector2 soldierPosition = currentSoldierBounds.center;
-                // The start point moves from the shooter's bounds centre toward the target by the
-                // radius plus 0.01, so the ray begins just outside the shooter's own circle.
-                soldierPosition += ((Vector2) ennemy.transform.position - (Vector2) shootableSoldiers [i].transform.position).normalized * (float)(soldierRadius + 0.01);
-                Vector2 direction = (Vector2) ennemy.transform.position - soldierPosition;
+                float dist = (ennemy.transform.position - shootableSoldiers[i].transform.position).magnitude;
+                if (dist < minFallbackDist) {
+                    minFallbackDist = dist;
+                    fallbackTargets[i] = ennemy;
+                }
 
-                //Perform raycasting on the AI obstacle layer only
-                RaycastHit2D hit = new RaycastHit2D();
-                hit = Physics2D.Raycast (soldierPosition, direction, Mathf.Infinity, LayerMask.GetMask (AI_OBSTACLE_LAYER_NAME));
-
-                // The target is skipped when the first hit is an Obstacle whose BlockAI returns
-                // true, or a collider with no Obstacle component. No hit at all, or a non-blocking
-                // Obstacle, leaves the target eligible.
-                if ((hit
-                        && hit.collider 
-                        && hit.collider.GetComponent<Obstacle>() 
-                        && hit.collider.GetComponent<Obstacle>().BlockAI()
-                    )
-                    || (hit.collider && !hit.collider.GetComponent<Obstacle>())
-                ) {
+                if (IsShotBlocked(shootableSoldiers[i], ennemy, soldierRadius)) {
                     continue;
                 }
 
-                if((ennemy.transform.position - shootableSoldiers[i].transform.position).magnitude < minDist) {
-                    minDist = (ennemy.transform.position - shootableSoldiers[i].transform.position).magnitude;
+                if (dist < minDist) {
+                    minDist = dist;
                     closestTargets[i] = ennemy;
                 }
-            } 
+            }
             closestDistances[i] = minDist;
+            fallbackDistances[i] = minFallbackDist;
         }
-        // Loop to find min
-        int index = 0;
-        // Ties keep the earlier index. If every distance is Infinity, index stays 0 with a null
-        // target, so reading ennemy.transform below throws and the catch passes the turn.
-        for (int i = 1; i < closestDistances.Length; i++) {
-            if (closestDistances[i] < closestDistances[index]) {
-                index = i;
-            }
+        // A clear shot wins when any shooter has one. When every target is blocked for every
+        // shooter, the nearest target overall gets a lob instead. Ties keep the earlier index.
+        bool lob = false;
+        Obstacle[] targets = closestTargets;
+        int index = IndexOfMin(closestDistances);
+        if (targets[index] == null) {
+            lob = true;
+            targets = fallbackTargets;
+            index = IndexOfMin(fallbackDistances);
+        }
+
+        // No living enemy soldier and no home base at all: pass the turn instead of firing at nothing
+        if (targets[index] == null) {
+            GameLogic.Instance.ChangeTurn();
+            return;
         }
 
 		try {
 	        Soldier shootingSoldier = shootableSoldiers[index];
-	        Obstacle ennemy = closestTargets[index];
+	        Obstacle ennemy = targets[index];
 	        float power = 10000f;
 	        Vector2 forceV = new Vector2();
 	        forceV = ennemy.transform.position - shootingSoldier.transform.position;
-	        // Adds lift before normalising: y grows by 30% of its absolute value, or becomes 0.3
-	        // when zero. For example, (4, -2) becomes (4, -1.4), and (5, 0) becomes (5, 0.3).
-	        forceV.y = forceV.y + (forceV.y != 0 ? Mathf.Abs (forceV.y) * 0.3f : 0.3f);
+	        if (lob) {
+	            // Lob over the blocking obstacles: y grows by |x|, but by at least 0.3.
+	            // For example, (4, -2) becomes (4, 2), and (5, 0) becomes (5, 5).
+	            forceV.y = forceV.y + Mathf.Max (Mathf.Abs (forceV.x) * LOB_SHOT_LIFT, DIRECT_SHOT_LIFT);
+	        } else {
+	            // Adds lift before normalising: y grows by 30% of its absolute value, or becomes 0.3
+	            // when zero. For example, (4, -2) becomes (4, -1.4), and (5, 0) becomes (5, 0.3).
+	            forceV.y = forceV.y + (forceV.y != 0 ? Mathf.Abs (forceV.y) * DIRECT_SHOT_LIFT : DIRECT_SHOT_LIFT);
+	        }
 	        forceV.Normalize ();
 	        //If boots, accelerate the ball
 	        if (shootingSoldier.Boots) {
@@ -109,4 +118,38 @@
 		}
 
     }
+
+    // True when the first collider on the AI obstacle layer between the shooter and the target
+    // stops the shot: an Obstacle whose BlockAI returns true, or a collider with no Obstacle
+    // component. No hit at all, or a non-blocking Obstacle, leaves the shot clear.
+    private static bool IsShotBlocked(Soldier shooter, Obstacle ennemy, float soldierRadius)
+    {
+        Bounds currentSoldierBounds = shooter.collider2D.bounds;
+        Vector2 soldierPosition = currentSoldierBounds.center;
+        // The start point moves from the shooter's bounds centre toward the target by the
+        // radius plus 0.01, so the ray begins just outside the shooter's own circle.
+        soldierPosition += ((Vector2) ennemy.transform.position - (Vector2) shooter.transform.position).normalized * (float)(soldierRadius + 0.01);
+        Vector2 direction = (Vector2) ennemy.transform.position - soldierPosition;
+
+        //Perform raycasting on the AI obstacle layer only
+        RaycastHit2D hit = Physics2D.Raycast (soldierPosition, direction, Mathf.Infinity, LayerMask.GetMask (AI_OBSTACLE_LAYER_NAME));
+        return (hit
+                && hit.collider
+                && hit.collider.GetComponent<Obstacle>()
+                && hit.collider.GetComponent<Obstacle>().BlockAI()
+            )
+            || (hit.collider && !hit.collider.GetComponent<Obstacle>());
+    }
+
+    // Index of the smallest value; ties keep the earlier index.
+    private static int IndexOfMin(float[] values)
+    {
+        int index = 0;
+        for (int i = 1; i < values.Length; i++) {
+            if (values[i] < values[index]) {
+                index = i;
+            }
+        }
+        return index;
+    }
 }
